While a stream is opening, the source waits for player creation for as long as it takes. If creation never ends, the source never leaves the opening state unless someone closes it or the connection is reported lost.

Let whoever constructs the opening state optionally give a time limit. When the limit runs out, creation should be cancelled and the source should end in the error state, even if Play or Pause is requested afterwards; a requested Close must still lead to closing. Zero or negative limits should be rejected with ArgumentOutOfRangeException. Without a limit, behaviour stays as it is.

Everything that follows an opening hangs on one continuation. Accept calls Context.CreatePlayer() and attaches a ContinueWith, and only inside that continuation does the state decide where to go. Play, Pause, Close and a lost connection record a target in _nextState, and the last two also cancel the creation. If the creation task never completes, the recorded target is never applied, and nothing in Accept bounds that wait.

Opening a stream is the step most exposed to a remote end that accepts a request and then goes silent, so a bound belongs here. The right length depends on the source, though, and I have no basis for choosing one for everybody. I therefore make it an option on construction, with no limit as the default. The base media source builds this state with new OpeningState(this), and the state tests do the same with a single argument, so the one-argument constructor stays and passes null for the limit.

The obvious shortcut is for the timeout to write Operation.Error into _nextState and cancel. I don't want that, because _nextState holds the latest request: a Play arriving between the timeout and the continuation would overwrite the error. The cancelled task is not faulted, so the existing check would let it through and the source would head for playing after its creation had been abandoned. A separate _timedOut flag avoids this. The requests keep their meaning, and the flag says only that this creation ran out of time.

The decision then becomes: if the task faulted or the limit expired, and the target is not Close, go to the error state. Keeping the Close exception around both causes matters. Somebody who asks to close wants the source closed, and a timeout is no better reason than a fault to divert that. It holds in either order, since the target is read only when the continuation runs.

Take a limit of 10 seconds, a creation that stays pending, and a Play request. With the present lines _nextState is Play, the continuation never fires, and the source goes on waiting. With the new ones, at 10 seconds the callback sets _timedOut to true and cancels creation. Once the task ends as cancelled, IsFaulted is false but _timedOut is true and the target is Play, so the source goes to the error state. If Close is recorded instead, the condition is false and GoToNextState takes it to closing.

Now take the same limit with a creation that succeeds after 3 seconds and no request at all. The continuation takes the lock, disposes the timer and clears the field, finds neither a fault nor a timeout, and follows the default Pause target, just as it does now. With no limit given, no timer is ever created and _timedOut stays false, so the condition reduces to the present one.

The delicate part is the race between the timer and completion. Both the callback and the continuation lock the instance, so one goes first. If the callback wins, the opening counts as timed out even if creation succeeds a moment later, which is a fair reading of a limit. If the continuation wins, disposing the timer does not recall a callback already queued. One state object probably serves several openings of the same source, so a late callback could otherwise cancel the next one. The callback therefore compares the timer it was handed with the current one and returns if they differ. The Timer constructor that takes only a callback passes the timer itself as the state argument, which makes that comparison simple.

For the same reason the flag is reset at each Accept. The timer starts after CreatePlayer has returned its task and before the continuation is attached. If CreatePlayer throws outright, no timer is left running, and the continuation can never run before the timer it has to dispose exists. The cost is that any time CreatePlayer spends before returning is not counted.

A zero or negative limit makes no sense, so the constructor rejects it with ArgumentOutOfRangeException instead of letting it surface later. A null limit passes that comparison, because a lifted comparison with null is false. One assumption still has to be checked: the limit helps only as far as CancelPlayerCreation really makes the creation task end. It probably does, but a creation that ignores cancellation would stay pending even after the timeout. The call must also be safe from a timer thread, where an exception would go unhandled.

Tests should use a source whose creation completes only when cancelled. They should pin down that a short limit ends in the error state, that Play after the timeout but before the continuation still ends there, and that Close ends in closing. A creation finishing within the limit should reach the requested state with no cancellation afterwards, and a second Accept on the same instance should start with a fresh limit. The single-argument constructor should go on waiting indefinitely.

@@ -3,8 +3,11 @@
  * Pause, Close and a lost connection that arrive meanwhile only record the target in _nextState.
  * The recording and the continuation both lock this instance, so each request lands either before
  * the decision or after it. The target is Pause unless something else is requested.
+ * An optional open timeout cancels a creation that takes too long; the opening then ends in the
+ * error state, whatever the target is, unless that target is Close.
  */
 using System;
+using System.Threading;
 
 namespace GARVOLIX.MediaSource.MediaSources.StreamSourceStates
 {
@@ -19,8 +22,27 @@
         /// </summary>
         private volatile Operation _nextState;
 
-        public OpeningState(IBaseStreamMediaSource context) : base(context)
+        /// <summary>
+        /// Longest time to wait for player creation; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _openTimeout;
+
+        // Timer of the creation in progress and whether it has expired; both used under the lock.
+        private Timer _openTimer;
+        private bool _timedOut;
+
+        public OpeningState(IBaseStreamMediaSource context) : this(context, null)
         {
+        }
+
+        public OpeningState(IBaseStreamMediaSource context, TimeSpan? openTimeout) : base(context)
+        {
+            if (openTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("openTimeout");
+            }
+
+            _openTimeout = openTimeout;
             _nextState = Operation.Pause;
         }
 
@@ -29,13 +51,21 @@
         public override void Accept()
         {
             // A faulted creation goes to the error state, except when Close was asked for, in
-            // which case closing proceeds. A cancelled creation is not faulted, so it follows
-            // _nextState.
-            Context.CreatePlayer().ContinueWith((task) =>
+            // which case closing proceeds. A creation that timed out is treated the same way. Any
+            // other cancelled creation is not faulted, so it follows _nextState.
+            var creation = Context.CreatePlayer();
+            StartOpenTimer();
+            creation.ContinueWith((task) =>
                 {
                     lock (this)
                     {
-                        if (task.IsFaulted && _nextState != Operation.Close)
+                        if (_openTimer != null)
+                        {
+                            _openTimer.Dispose();
+                            _openTimer = null;
+                        }
+
+                        if ((task.IsFaulted || _timedOut) && _nextState != Operation.Close)
                         {
                             Context.GoToProcErrorState(this);
                             return;
@@ -44,6 +74,20 @@
                         GoToNextState();
                     }
                 });
+        }
+
+        private void StartOpenTimer()
+        {
+            lock (this)
+            {
+                _timedOut = false;
+                if (_openTimeout.HasValue)
+                {
+                    // This constructor passes the timer itself to the callback.
+                    _openTimer = new Timer(OnOpenTimeout);
+                    _openTimer.Change((long)_openTimeout.Value.TotalMilliseconds, Timeout.Infinite);
+                }
+            }
         }
 
         private void GoToNextState()
@@ -101,6 +145,22 @@
 
         }
 
+        private void OnOpenTimeout(object timer)
+        {
+            lock (this)
+            {
+                // A callback still queued when its creation ended must not affect a later opening.
+                if (!ReferenceEquals(timer, _openTimer))
+                {
+                    return;
+                }
+
+                // Kept apart from _nextState so that a later Play or Pause cannot undo it.
+                _timedOut = true;
+                Context.CancelPlayerCreation();
+            }
+        }
+
         public override void OnConnectionLost()
         {
             Utils.Logger.Logger.Debug("OpeningState got OnConnectionLost for player {0} ", Context.Player != null ? Context.Player.PlayerId : "is null");
